Scripts run through the PowerShell host have no upper bound on how long they may take. A script that hangs, such as one waiting on a network share, a prompt or a stuck service, blocks the calling thread indefinitely. Because every entry point holds the same lock, it also blocks every other caller of the same host. The agent needs an optional, host-wide limit on how long a single script or command may run. A script that exceeds the limit should be stopped and reported as a timeout. With no limit configured, execution must behave exactly as it does today.

Every execution path in this host ends the same way. `ExecutePSScript`, `ExecutePSCommand` and both `Run` overloads clear the commands and streams, build a pipeline and then call `Powershell.Invoke()` while holding `lock (Powershell)`. `Invoke` is synchronous and returns only when the pipeline finishes. Nothing in the host can interrupt it. The two `RunScalar` overloads go through `Run`, so they share the same behaviour.

The consequences for an update agent are real. One script that never returns pins the calling thread forever. Because the lock is held for the whole `Invoke`, every other thread that tries to use the same host queues behind it as well. The host has no notion of elapsed time at all.

What I want is an optional limit set once on the host and applied to every pipeline it runs. A per-call parameter would have to be threaded through six public methods, one of which already carries optional parameters, and callers would have to remember it everywhere. A single nullable `TimeSpan` property fits the way the host is used: it is created once, configured, then used for many scripts. Null is the default and means no limit, so any caller that never touches the property gets exactly today's behaviour.

The core of the change is one private helper that replaces the four direct `Invoke` calls. When no timeout is set, it calls `Powershell.Invoke()` and returns its result, so the synchronous path is literally the same call as before. When a timeout is set, it starts the pipeline with `BeginInvoke` and waits on the returned `AsyncWaitHandle` for the configured span. If the wait succeeds, it calls `EndInvoke` and turns the returned `PSDataCollection<PSObject>` into the `Collection<PSObject>` the callers already return, using `ReadAll`.

If the wait expires, the helper calls `Powershell.Stop()`, which blocks until the pipeline has actually halted. It then calls `EndInvoke` again. There is a genuine race here: the pipeline may finish between the wait expiring and the stop request. In that case `EndInvoke` returns normal results, and throwing them away would be wrong, so they are returned. If the pipeline really was stopped, `EndInvoke` raises `PipelineStoppedException`. The helper catches that, logs through `CustomLogger.TraceError` as the rest of the host does, and throws a `TimeoutException` carrying the limit in its message. I am fairly confident that `EndInvoke` surfaces the stop as `PipelineStoppedException`, but a test should confirm it on the PowerShell version the agent ships with.

I chose `TimeoutException` over letting `PipelineStoppedException` escape. A caller needs to tell "my script was cut off because it ran too long" apart from "someone stopped the pipeline". `TimeoutException` is the standard way to say the former, and callers can catch it specifically.

How the timeout reaches callers follows each method's existing error handling, which I am not changing. `ExecutePSCommand` already wraps everything in a try/catch that logs and returns false. A timeout therefore becomes a `false` return plus a log line, which matches its documented meaning of success. `ExecutePSScript` and the `Run` overloads let exceptions from `Invoke` propagate today, so they will propagate the `TimeoutException` the same way. `RunScalar` inherits that through `Run`. I am updating the comment in `ExecutePSScript` that says exceptions from `Invoke` are not caught, so that it also mentions the timeout, and I am adding an exception tag to its documentation.

The property needs validation. `WaitHandle.WaitOne(TimeSpan)` rejects negative spans other than the infinite value, and it rejects spans longer than `Int32.MaxValue` milliseconds. A zero span would stop every script immediately, which is never useful. So the setter accepts null or a strictly positive span no longer than `Int32.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. The error then appears when the host is configured, not on the first script.

For thread safety, the helper reads `ScriptTimeout` once into a local. The wait and the message therefore use the same value even if another thread changes the property mid-run. I am deliberately not taking the `Powershell` lock in the setter. Doing so would make configuring the timeout block behind a running script, which is exactly the kind of stall this change is meant to remove. A value set while a script is running applies from the next invocation.

The lock is still held for the whole timed wait, so other callers still queue. Now, though, they queue for at most the timeout plus however long `Stop` takes, instead of forever. When a run times out, any output it had already produced is discarded, because the method throws or returns false. Errors it had written stay in the streams only until the next invocation clears them, which every entry point already does first thing.

Here is a concrete example. `ScriptTimeout` is set to 30 seconds and `ExecutePSCommand("Start-Sleep -Seconds 600")` is called. Today that call blocks for ten minutes and returns true. With the new lines, `Stop` is called after about 30 seconds, `EndInvoke` raises `PipelineStoppedException`, the helper throws `TimeoutException`, and `ExecutePSCommand` logs it and returns false. With the same timeout, `ExecutePSScript("'a'", out err)` finishes almost at once, the wait succeeds, and the result is a collection holding the single string "a" with an empty `err`, exactly as now.

With `ScriptTimeout` left null, the same `Start-Sleep` call still blocks for ten minutes and returns true, because the helper goes straight to `Invoke()`. Terminating runtime errors such as a `throw` inside the script still propagate from the timed path as well, because `EndInvoke` rethrows them the same way `Invoke` does.

Tests should pin down several things. A null timeout leaves results and error messages identical for a simple script. A sleep longer than the timeout produces `TimeoutException` from `Run` and `ExecutePSScript`, and `false` from `ExecutePSCommand`. A script shorter than the timeout returns its full output in order. The host remains usable for a following script after a timeout. The setter rejects `TimeSpan.Zero`, negative spans and spans beyond `Int32.MaxValue` milliseconds, and accepts null.

@@ -33,6 +33,11 @@
         public InitialSessionState SessionState { get; }
 
         /// <summary>
+        /// Backing field for ScriptTimeout; NULL means scripts are never stopped
+        /// </summary>
+        private TimeSpan? scriptTimeout;
+
+        /// <summary>
         /// Whether the object has been disposed
         /// </summary>
         private bool bDisposed;
@@ -62,6 +67,32 @@
                         $"Unable to determine if Powershell is installed on the machine, exception: {ex}");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a single script or command may run before it is stopped.
+        /// NULL (the default) lets every script run until it finishes on its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each invocation, so changing it while a script is
+        /// running only affects later invocations.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than Int32.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan? ScriptTimeout
+        {
+            get { return scriptTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The script timeout must be positive and no longer than Int32.MaxValue milliseconds");
+                }
+                scriptTimeout = value;
             }
         }
         #endregion
@@ -149,6 +180,41 @@
         }
 
         /// <summary>
+        /// Invokes the pipeline currently configured on the PowerShell instance, honouring
+        /// <see cref="ScriptTimeout"/>. Must only be called while holding the lock on the PowerShell instance.
+        /// </summary>
+        /// <returns>The objects written to the output stream</returns>
+        /// <exception cref="TimeoutException">The pipeline did not finish within the timeout and was stopped</exception>
+        private Collection<PSObject> InvokePipeline()
+        {
+            // Read once so the wait and the message agree even if the property changes meanwhile
+            TimeSpan? timeout = ScriptTimeout;
+
+            // Without a timeout the pipeline runs synchronously exactly as it always has
+            if (!timeout.HasValue)
+                return Powershell.Invoke();
+
+            IAsyncResult asyncResult = Powershell.BeginInvoke();
+            if (asyncResult.AsyncWaitHandle.WaitOne(timeout.Value))
+                return Powershell.EndInvoke(asyncResult).ReadAll();
+
+            // The pipeline is still running; Stop blocks until it has actually halted
+            Powershell.Stop();
+            try
+            {
+                // The pipeline may have completed between the wait expiring and the stop request,
+                // in which case its results are still valid and are returned normally
+                return Powershell.EndInvoke(asyncResult).ReadAll();
+            }
+            catch (PipelineStoppedException)
+            {
+                string message = $"PowerShell execution did not complete within {timeout.Value} and was stopped";
+                CustomLogger.TraceError(message);
+                throw new TimeoutException(message);
+            }
+        }
+
+        /// <summary>
         /// Execute a script in the current PowerShell instance
         /// </summary>
         /// <param name="script">The script to execute</param>
@@ -156,6 +222,7 @@
         /// <param name="formatString">Whether to return the result of the script execution formatted into a string</param>
         /// <param name="reqCsv">Whether to output the data in csv format</param>
         /// <returns>A collection of results from the script execution</returns>
+        /// <exception cref="TimeoutException">The script ran longer than <see cref="ScriptTimeout"/> and was stopped</exception>
         public virtual Collection<PSObject> ExecutePSScript(string script, out string errorMsg, bool formatString = false, bool reqCsv = false)
         {
             // Thread safety
@@ -181,9 +248,10 @@
                     Powershell.AddCommand("Out-String");
                 }
 
-                // Unlike ExecutePSCommand, exceptions from Invoke are not caught here and
+                // Unlike ExecutePSCommand, exceptions from the invocation, including a
+                // TimeoutException when ScriptTimeout is exceeded, are not caught here and
                 // propagate to the caller.
-                var commandResults = Powershell.Invoke();
+                var commandResults = InvokePipeline();
                 errorMsg = GetLastError();
                 return commandResults;
             }
@@ -197,7 +265,7 @@
         public virtual bool ExecutePSCommand(string script)
         {
             // Success means no exception and nothing written to the error stream; output objects
-            // are discarded.
+            // are discarded. A script stopped for exceeding ScriptTimeout counts as a failure.
             bool returnCode = true;
 
             try
@@ -209,7 +277,7 @@
                     Powershell.Streams.ClearStreams();
 
                     Powershell.Commands.AddScript(script);
-                    Powershell.Invoke();
+                    InvokePipeline();
                     string errors = GetLastError();
                     if (!string.IsNullOrEmpty(errors))
                     {
@@ -250,7 +318,8 @@
                         Powershell.AddParameter(param);
                 }
 
-                Collection<PSObject> results = Powershell.Invoke();
+                // Throws TimeoutException when ScriptTimeout is exceeded
+                Collection<PSObject> results = InvokePipeline();
                 errorMsg = GetLastError();
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
@@ -282,7 +351,8 @@
 
                 scriptBuilderAction.Invoke(Powershell);
 
-                Collection<PSObject> results = Powershell.Invoke();
+                // Throws TimeoutException when ScriptTimeout is exceeded
+                Collection<PSObject> results = InvokePipeline();
                 errorMsg = GetLastError();
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
